Chests and coins dropped by a defeated monster go through the same opening stages, a spawn to a random nearby point and then a ping-pong bob, yet each stage is written out twice, once per reward kind. The copies differ only in their tuning values, so a fix to how a projectile spawns or bobs has to be made in two places and can easily drift. Describe each of these two stages once and let chests and coins supply their own numbers. Speeds, spawn spread, bob settings and durations must stay exactly as they are for both.

Each reward projectile is described by a list of three stage configs, and the first two are built by parallel methods. CreateChestConfig and CreateCoinConfig both start at the character's projected position, ease out, and move by a random vector with zero z. ChestBobConfig and GoldBobConfig both set an upward offset, the PingPong style, SteeperCurves to false, and then a method, speed and duration. Read side by side, the statements match line for line and only the operands differ.

The spawn pair differs in three operands: the speed, the bounds of the random factor, and the range that scales it. Chests draw each factor from -1 to 1 and multiply by EarnChestSpawnRange; coins draw from -.1 to .1 and multiply by EarnGoldSpawnRange. The bob pair differs in four: method, amplitude, frequency and duration. Those are tuning, not behaviour, so I can turn the chest versions into CreateSpawnConfig and CreateBobConfig with these as parameters, and the coin versions have no reason to exist.

I considered keeping the four old names as thin wrappers over shared builders. That would leave SpawnCrates and SpawnCoins untouched, but each wrapper would be a one-line method with a single caller. Passing the values where the stage list is assembled puts the tuning of each projectile next to its fx id, which is where I would look for it. The fly stages stay separate, because the chest one takes the crate as an argument while the coin one takes nothing, so they are not plain copies in the way the first two stages are.

The random factor needs care. It is tempting to drop that parameter and fold the tenth into the coin range, but multiplying in a different order can shift the last bits of a float, and it would hide why coins cluster more tightly. I prefer to pass 1f or .1f as maxFactor and draw from -maxFactor to maxFactor, which gives the same bounds as the literals. The x draw still comes before the y draw, and there are still two draws per projectile.

Take a range of 2 for both kinds, purely as an example. A chest whose draws are 0.5 and -0.25 moves by (1, -0.5, 0) under the present lines, and CreateSpawnConfig called with 1f computes the same product. A coin whose draws are 0.05 and -0.1 moves by (0.1, -0.2, 0) today, and with .1f the new expression gives the same. For the bob, an amplitude of 0.05 gives the offset (0, 0.05, 0) from either present method and from the shared one.

The bob tuning fields for chests and coins stay separate, and each call passes its own set. Merging them would take away the ability to tune the two apart, which is a design decision rather than a cleanup. The parameters other than the bob method are floats; the spawn range already multiplies a Vector3, and the bob duration properties are probably floats too, which the compiler settles at once.

Two comments have to move with the code. The one on the spawn offset names EarnChestSpawnRange, which would be false once coins share the method, so it should speak of maxFactor times range. The one on the ping-pong offset talks about where the chest is, and should say projectile. The remark that coins use a tenth of the chest spread is still useful, so a short form of it belongs beside the .1f in SpawnCoins.

Nothing outside should notice. The command is bound to CharacterDiedSignal in the battle context, and every method I touch is private, so that binding keeps compiling and runs the same stages in the same order. A test worth having would capture the dispatched config lists with a fixed random seed and check, for one chest and one coin, that speed, start, destination, style, method and duration of the first two stages equal the values produced today. The case most worth pinning is swapped arguments, since several neighbouring parameters are plain floats and the compiler would not object.

@@ -100,8 +100,8 @@
                 // UIFxConfigList; the fx id follows the crate's rarity.
                 PlayUiVfxSignal.Dispatch(GetRewardFx(crate), new List<UIFxConfig>
                     {
-                        CreateChestConfig(),
-                        ChestBobConfig(),
+                        CreateSpawnConfig(StaticGameProp.EarnChestSpawnSpeed, 1f, StaticGameProp.EarnChestSpawnRange),
+                        CreateBobConfig(bobChestMethod, bobChestAmplitude, bobChestFrequency, StaticGameProp.EarnChestBobDurationSeconds),
                         ChestFlyConfig(crate),
                     });
 
@@ -135,8 +135,9 @@
                 // Every coin uses the same fx and stages; only the random spawn offset differs.
                 PlayUiVfxSignal.Dispatch(StaticGameProp.EarnGoldFx, new List<UIFxConfig>
                     {
-                        CreateCoinConfig(),
-                        GoldBobConfig(),
+                        // The random factor is a tenth of the chest's, so coins stay closer together.
+                        CreateSpawnConfig(StaticGameProp.EarnGoldSpawnSpeed, .1f, StaticGameProp.EarnGoldSpawnRange),
+                        CreateBobConfig(bobMethod, bobAmplitude, bobFrequency, StaticGameProp.EarnGoldBobDurationSeconds),
                         CoinFlyConfig()
                     });
                 
@@ -293,35 +294,35 @@
             return fx;
         }
 
-        private UIFxConfig CreateChestConfig()
+        private UIFxConfig CreateSpawnConfig(float speed, float maxFactor, float range)
         {
             UIFxConfig config = new UIFxConfig();
 
             config.ScreenPositionStart = GetPositionInScreenSpace(Character.Position);
 
             config.Method = UITweener.Method.EaseOut;
-            config.Speed = StaticGameProp.EarnChestSpawnSpeed;
-            // Each axis is offset by up to EarnChestSpawnRange either way; UIFxCommand turns this
+            config.Speed = speed;
+            // Each axis is offset by up to maxFactor * range either way; UIFxCommand turns this
             // distance and Speed into the spawn stage's duration.
-            Vector3 spawnRange = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0) * StaticGameProp.EarnChestSpawnRange;
+            Vector3 spawnRange = new Vector3(UnityEngine.Random.Range(-maxFactor, maxFactor), UnityEngine.Random.Range(-maxFactor, maxFactor), 0) * range;
             config.ScreenPositionDestination = config.ScreenPositionStart + spawnRange;
             return config;
         }
 
-        private UIFxConfig ChestBobConfig()
+        private UIFxConfig CreateBobConfig(UITweener.Method method, float amplitude, float frequency, float duration)
         {
             UIFxConfig config = new UIFxConfig();
 
             // For a ping-pong stage the destination is an offset, not a position: UIFxCommand adds
-            // it to where the chest is when the stage starts.
-            config.ScreenPositionDestination = new Vector3(0, bobChestAmplitude, 0);
+            // it to where the projectile is when the stage starts.
+            config.ScreenPositionDestination = new Vector3(0, amplitude, 0);
             config.Style = UITweener.Style.PingPong;
             config.SteeperCurves = false;
-            config.Method = bobChestMethod;
-            config.Speed = bobChestFrequency;
+            config.Method = method;
+            config.Speed = frequency;
             // Bobbing lasts this long and is ended by UIFxCommand's timer rather than by the
             // tween.
-            config.Duration = StaticGameProp.EarnChestBobDurationSeconds;
+            config.Duration = duration;
             return config;
         }
 
@@ -373,34 +374,6 @@
             return true;
         }
 
-        private UIFxConfig CreateCoinConfig()
-        {
-            UIFxConfig config = new UIFxConfig();
-
-            config.ScreenPositionStart = GetPositionInScreenSpace(Character.Position);
-
-            config.Method = UITweener.Method.EaseOut;
-            config.Speed = StaticGameProp.EarnGoldSpawnSpeed;
-            // Random factors span -0.1 to 0.1, a tenth of the chest spread, before scaling by
-            // EarnGoldSpawnRange.
-            Vector3 spawnRange = new Vector3(UnityEngine.Random.Range(-.1f, .1f), UnityEngine.Random.Range(-.1f, .1f), 0) * StaticGameProp.EarnGoldSpawnRange;
-            config.ScreenPositionDestination = config.ScreenPositionStart + spawnRange;
-            return config;
-        }
-
-        private UIFxConfig GoldBobConfig()
-        {
-            UIFxConfig config = new UIFxConfig();
-
-            config.ScreenPositionDestination = new Vector3(0, bobAmplitude, 0);
-            config.Style = UITweener.Style.PingPong;
-            config.SteeperCurves = false;
-            config.Method = bobMethod;
-            config.Speed = bobFrequency;
-            config.Duration = StaticGameProp.EarnGoldBobDurationSeconds;
-            return config;
-        }
-
         private UIFxConfig CoinFlyConfig()
         {
             UIFxConfig config = new UIFxConfig();
